When the same account and file name appear in more than one upload record, the grid's verdict depends on the order the records arrive in. A failed attempt listed first hides a finished upload of that file, while the same row still counts the stock as holding it. An old upload also keeps the file marked as changed after a newer one matches the disk.

The furthest-along record should decide: uploading, then uploaded, then queued, then failed. Between uploads the latest counts, and only each account's latest upload should drive the changed mark. Folders without duplicates must plan as before.

The planner reads the upload records twice, and the two readings can disagree as soon as an identity occurs more than once. The first builds `recordsByIdentity` with `TryAdd`, so the first record for an account key and file name is kept and every later one is ignored. The second builds `uploadedByFileName` straight from `input.Records`, filtered to `Uploaded`, so it still sees the records the dictionary has dropped. The comments say both things openly, which tells me the behaviour is known; it is still not a sound basis for a verdict.

The consequence is easy to work through. Take account key "X" and file "a.jpg" with two records, a `Failed` one first and an `Uploaded` one second. Under the present lines the dictionary holds the `Failed` record, so `BuildSlot` never learns that the file is in the stock's library. The lookup does hold the upload, so `stocksWithUploads` is 1. The same plan says the file failed at its only stock and also that one stock has it. Swap the two records and the slot is built from the upload instead.

That contradicts the rule that stands right beneath the record lookup in `BuildSlot`: a file already in a stock's library stays visible for that stock, and a recorded uploaded or uploading state wins over other verdicts. The rule can only work if the record handed to it is the one that says so. So the fault lies in how the record is picked, before the slot logic starts, and that is where I want to mend it.

The changed mark has a related fault. `changed` is true if any uploaded record for the file name differs from the file, and `IsChanged` compares the recorded size with the size on disk. Suppose "X" has an upload from 1 March with size 1000 and another from 1 April with size 1200, and the file on disk is 1200 bytes, with no fingerprint on either record. The April record matches, the March one does not, so `Any` returns true. The file is marked as changed although the stock already received exactly this version, and no further upload can clear the mark while the March record exists.

The smallest remedy would be to sort `input.Records` before the `TryAdd` loop. That settles the slot but leaves the lookup reading every uploaded record, so the March example stays wrong. It also hides the precedence in a sort key, where the next reader has to reconstruct why the order matters. I prefer one place that takes the raw records and answers both questions, so no later code has to go back to the unresolved list.

That place is a private nested class, `RecordIndex`. It walks the records once and keeps two results per identity: the current record, which says where the file stands, and the latest upload, which says what was last sent. They have to be separate. If a file has a finished upload and a second record that is `Uploading`, the current record is the one in flight, yet the stock still holds the earlier version. Deriving the stock count from the current record alone would drop that stock during every such resend.

For the current record I rank the states. `Uploading` comes first because something is happening at this moment. `Uploaded` follows, since it states a fact about the stock's library. `Failed` is last, and everything else sits between the two, because a waiting entry beside a failed one most likely means a new attempt is pending. I write that middle rank as the default arm, so any other state the enum has, now or later, falls there without a further case.

Placing `Uploaded` above a waiting record is the one choice that can be argued. Someone could want to see that a resend is queued. I still put the upload first, because hiding it makes the file look as if it never reached the stock, and the comment in `BuildSlot` already takes that side. Once the resend starts, its record becomes `Uploading` and takes over, so the second record does not show only while it is queued or if it ends as `Failed`.

Between two uploads the later `UploadedAt` wins. I compare with `Nullable.Compare`, which treats a missing date as the earliest, so a dated upload beats an undated one. If the dates are equal, a confirmed upload beats an unconfirmed one, as it is the stronger statement about the same event. The same comparison serves both the current record and the latest upload, so the two cannot disagree about which upload is the newest.

Some ties remain. Two `Failed` records for one identity carry nothing I would trust to order them, so the record already held stays, which is what `TryAdd` does today. The state is the same either way and only the error text could differ. I say so in the comment on `Supersedes`, so that nobody reads the class as promising more than it does.

In `BuildFilePlan` the list now holds at most one record per account, so counting distinct account keys becomes a plain `Count`. The number does not move: an account is in the list exactly when it has at least one uploaded record for that file name, which is also what the distinct count measures. Accounts that are disabled or no longer among the targets are still included, because the index never looks at targets. The tuple key compares strings ordinally, in line with the ordinal comparers used so far.

With the new lines the first example gives the `Uploaded` record to `BuildSlot` in either order, and the stock count is 1, so the two agree. In the second example `LatestUploadsOf` returns only the April record; 1200 equals 1200, the fingerprint check has nothing to compare, and `changed` is false. If the file is then edited to 1300 bytes, the April record differs and the mark comes back, as it should.

For input without duplicates nothing moves: each identity has one record, it is both the current one and, if uploaded, the latest. `UploadPlanService` calls `Plan` with a `UploadPlanInput`, and an existing test does so with empty records; the signature stays, so both keep compiling. Whether storage already prevents duplicates with a unique key still has to be checked, but the planner accepts a plain sequence of records and should not give an answer that depends on its order.

The tests should feed each pair in both orders and expect the same plan: failed with uploaded, queued with failed, uploading with uploaded. The last one should also assert that the stock still counts as having an upload. A further case pins the March and April example, including the later change to 1300 bytes, and one more gives two accounts a single upload each, where only one matches the disk, to make sure an outdated stock still marks the file as changed.

@@ -15,16 +15,9 @@
 {
     public static UploadPlan Plan(UploadPlanInput input)
     {
-        // One record per identity.
-        var recordsByIdentity = new Dictionary<(string AccountKey, string FileName), UploadRecord>();
-
-        foreach (var record in input.Records)
-        {
-            // TryAdd keeps the first record seen for an identity, so any later duplicate for the
-            // same account and file name is ignored and the order of input.Records decides which
-            // one wins.
-            recordsByIdentity.TryAdd((record.AccountKey, record.FileName), record);
-        }
+        // Duplicates for the same account and file name are settled here, once, for the slots as
+        // well as for change detection and stocks-with-uploads.
+        var records = new RecordIndex(input.Records);
 
         // Exclusions only ever mean "don't upload this file to that stock".
         var exclusions = new HashSet<(string AccountKey, string FileName)>();
@@ -33,12 +26,6 @@
         {
             exclusions.Add((exclusion.AccountKey, exclusion.FileName));
         }
-
-        // The lookup is built from every record, not from the identity dictionary, so a duplicate
-        // that TryAdd dropped still counts towards change detection and stocks-with-uploads.
-        var uploadedByFileName = input.Records
-            .Where(r => r.State == UploadRecordState.Uploaded)
-            .ToLookup(r => r.FileName, StringComparer.Ordinal);
 
         // An account hidden from the grid must not block the folder: its column doesn't count
         // towards file states.
@@ -55,10 +42,10 @@
 
             foreach (var target in input.Targets)
             {
-                slots.Add(BuildSlot(file, target, recordsByIdentity, exclusions, input.DisabledConnectionIds));
-            }
-
-            var uploadedRecords = uploadedByFileName[file.FileName].ToList();
+                slots.Add(BuildSlot(file, target, records, exclusions, input.DisabledConnectionIds));
+            }
+
+            var uploadedRecords = records.LatestUploadsOf(file.FileName);
 
             // HasReady and the counts only consider enabled accounts: a state that lives on a
             // hidden column must not light up anything.
@@ -95,14 +82,14 @@
     private static UploadSlot BuildSlot(
         PlannerFile file,
         UploadTarget target,
-        Dictionary<(string AccountKey, string FileName), UploadRecord> records,
+        RecordIndex records,
         HashSet<(string AccountKey, string FileName)> exclusions,
         IReadOnlySet<Guid> disabled)
     {
         // Records and exclusions are keyed by account key, but the disabled check uses the
         // connection id, so two targets sharing an account key see the same record and exclusion.
         var identity = (target.AccountKey, file.FileName);
-        var record = records.GetValueOrDefault(identity);
+        var record = records.CurrentOf(identity);
 
         // A file already in a stock's library stays visible for that stock, whatever the
         // account is doing right now: recorded uploaded/uploading state wins over any
@@ -250,10 +237,11 @@
             }
         }
 
-        // Changed and stocksWithUploads come from every uploaded record for the file name,
-        // including those of disabled accounts or accounts no longer among the targets.
+        // One record per account, its latest upload, including disabled accounts and accounts no
+        // longer among the targets. An earlier upload says nothing about what the stock holds
+        // now, so it can't mark the file as changed.
         var changed = uploadedRecords.Any(r => IsChanged(file, r));
-        var stocksWithUploads = uploadedRecords.Select(r => r.AccountKey).Distinct(StringComparer.Ordinal).Count();
+        var stocksWithUploads = uploadedRecords.Count;
 
         return new FileUploadPlan(
             file.FileName,
@@ -266,7 +254,7 @@
             file.MetadataStatus);
     }
 
-    /// <summary>Heuristic only: size or sidecar fingerprint moved since the upload.</summary>
+    /// <summary>Heuristic only: size or sidecar fingerprint moved since the account's latest upload.</summary>
     private static bool IsChanged(PlannerFile file, UploadRecord record) =>
         (record.UploadedFileSize is { } uploaded && file.SizeOnDisk is { } onDisk && uploaded != onDisk)
         || (!string.IsNullOrEmpty(record.MetadataFingerprint) && !string.Equals(
@@ -293,4 +281,79 @@
         int CountReason(SlotReason reason) =>
             slots.Count(s => s.State == SlotState.NotApplicable && s.Reason == reason);
     }
+
+    /// <summary>
+    /// The upload records settled per (account × file). It answers two separate questions: where
+    /// the pair stands now, and what was last uploaded. During a re-upload these are two
+    /// different records.
+    /// </summary>
+    private sealed class RecordIndex
+    {
+        private readonly Dictionary<(string AccountKey, string FileName), UploadRecord> _current = new();
+        private readonly ILookup<string, UploadRecord> _latestUploadsByFileName;
+
+        public RecordIndex(IEnumerable<UploadRecord> records)
+        {
+            var latestUploads = new Dictionary<(string AccountKey, string FileName), UploadRecord>();
+
+            foreach (var record in records)
+            {
+                var identity = (record.AccountKey, record.FileName);
+
+                if (!_current.TryGetValue(identity, out var current) || Supersedes(record, current))
+                {
+                    _current[identity] = record;
+                }
+
+                if (record.State == UploadRecordState.Uploaded
+                    && (!latestUploads.TryGetValue(identity, out var latest) || IsLaterUpload(record, latest)))
+                {
+                    latestUploads[identity] = record;
+                }
+            }
+
+            _latestUploadsByFileName = latestUploads.Values.ToLookup(r => r.FileName, StringComparer.Ordinal);
+        }
+
+        public UploadRecord? CurrentOf((string AccountKey, string FileName) identity) =>
+            _current.GetValueOrDefault(identity);
+
+        /// <summary>At most one record per account, in no particular order.</summary>
+        public List<UploadRecord> LatestUploadsOf(string fileName) =>
+            _latestUploadsByFileName[fileName].ToList();
+
+        /// <summary>
+        /// The state furthest along wins, and of two uploads the later one. Any other tie keeps
+        /// the record already held: nothing in the records tells which is newer.
+        /// </summary>
+        private static bool Supersedes(UploadRecord candidate, UploadRecord held)
+        {
+            var byState = Rank(candidate.State).CompareTo(Rank(held.State));
+
+            if (byState != 0)
+            {
+                return byState > 0;
+            }
+
+            return candidate.State == UploadRecordState.Uploaded && IsLaterUpload(candidate, held);
+        }
+
+        private static bool IsLaterUpload(UploadRecord candidate, UploadRecord held)
+        {
+            // A missing date sorts before every real one.
+            var byTime = Nullable.Compare<DateTime>(candidate.UploadedAt, held.UploadedAt);
+
+            return byTime != 0 ? byTime > 0 : held.Unconfirmed && !candidate.Unconfirmed;
+        }
+
+        // Everything not named here is shown as queued, and a queued retry outranks the failure
+        // it follows.
+        private static int Rank(UploadRecordState state) => state switch
+        {
+            UploadRecordState.Uploading => 3,
+            UploadRecordState.Uploaded => 2,
+            UploadRecordState.Failed => 0,
+            _ => 1,
+        };
+    }
 }
